Chat requests accept numeric parameters only when each one is stored in exactly the expected type. A message id stored as an int, or a skin id stored as a long, throws a bare InvalidCastException even though the number is perfectly good, and nothing says which parameter was at fault. Any whole number that fits its field should be accepted, whatever integer type or enum it was stored as. A value that cannot be sent, including null, should fail with InvalidCastException naming the parameter. What existing callers send, and the order of the parameters, must stay unchanged.

The log list and send message builders copy numbers out of param.m_parameterDictionary by unboxing them with a direct cast: (int) for KEY_TYPE, KEY_ROOM, KEY_LEADER, KEY_SKIN and KEY_MSG_TYPE, and (long) for KEY_MESSAGE_ID. Unboxing is not a numeric conversion. It succeeds only when the box holds the type the cast names, so the integer type a caller happens to store matters as much as the number itself. The comment beside the message id in the log list builder says as much: a boxed int there throws InvalidCastException, and the int keys have the same restriction the other way round.

That is an easy rule to break, because nothing at the point of storing enforces it. Writing 0 as a message id looks right, compiles, and boxes an int. Reading a skin id from something that hands back a long also looks right. Both fail only when the request is built, and the exception text describes a type mismatch without saying which key it came from. In the send message builder there are several numeric keys in a row, so the reader of that exception has to work out which one it was.

Take a log list request where KEY_MESSAGE_ID holds a boxed int 0. Under the present lines the type and room, if supplied, are added first, then the (long) cast on the message id throws, and SetRequestId for CHAT_LOG_LIST is never reached. Under the new lines the stored value is widened to the long 0 and added under the same key, and the builder carries on to SetRequestId. A caller that already stores 0L gets exactly what it gets now.

Take the send message builder with KEY_SKIN holding a boxed long 12. Today the (int) cast throws. With the new lines 12 is found to lie within the int range and is added as the int 12. If the same key holds the long 3000000000, it cannot be an int, so it still fails with InvalidCastException, but the message now reads: Chat parameter 'skinId' is out of range for int: 3000000000.

The narrowing case is the one I want to be careful about. Once a long is accepted for an int field, a plain (int) cast on an oversized value would wrap in an unchecked context and quietly send a different number. That would be worse than the present exception, so CopyIntParam compares against int.MinValue and int.MaxValue before it narrows. Both bounds themselves are allowed, since the comparisons are strict.

The obvious shortcut is to replace every cast with Convert.ToInt32 or Convert.ToInt64 on the object. I reject that because those methods accept far too much. They turn null into 0, parse strings, accept booleans, and round a double, so 2.5 would be sent as 2. Each of those hides a caller mistake that surfaces today. I want to relax the storage type, not the requirement that the value is a whole number.

So ToInteger looks at the type code of the stored value first and calls Convert only for the integer types. Type.GetTypeCode reports the underlying type for an enum, which means an enum value is handled as its number without a separate branch. That suits fields such as KEY_TYPE and KEY_MSG_TYPE, where callers probably think in terms of named kinds. Strings, booleans, characters, floating point values and decimals all fall into the default case and are refused.

An unsigned 64-bit value needs its own case, because it can exceed what a long holds. Convert.ToInt64 would raise OverflowException there, which would give callers a second exception type for what is the same kind of mistake. I read it as a ulong, compare it with long.MaxValue, and raise the same InvalidCastException with the key in the text when it is too large. Up to and including long.MaxValue it is simply converted.

Null deserves a mention because its exception changes. Unboxing null to int or long currently gives NullReferenceException, not InvalidCastException. In the new code null has the type code Empty, lands in the default case, and fails with InvalidCastException saying that the named parameter was null. That is a difference a caller could in principle notice, so the request states it openly. Something that catches NullReferenceException around request building seems unlikely, but it is worth a quick search.

The field widths stay as they are. KEY_MESSAGE_ID still goes to AddRequestParam as a long and every other number still goes as an int, so the same calls receive the same types as before. I considered sending everything as a long, which would remove the range check, but AddRequestParam may treat the two differently, and there is no reason to find out. Keeping two small helpers, one per width, makes the width visible at each call.

Absent keys keep their meaning too. Both helpers return before touching the request when ContainsKey is false, so a missing field is still not sent at all. I do not substitute a default. The calls also keep the present sequence: leader, skin and message type come before the message text, with message id and room after it, so the order in which parameters reach the request does not move.

I leave the KEY_MSG text block alone, along with the nickname. They are cast to string, which is a reference cast with no width question, and a null string passes through that cast untouched. Routing them through the new helpers would serve no part of this request. The public builder signatures do not change either, so the calls APIAccessOnline makes with a request and a param compile as they stand.

The comments have to follow. The remark that ids must be stored as a long becomes false, so it goes, and the file header and the KEY_MESSAGE_ID constant explain what is now accepted. The remark about absent keys not being sent still holds, and I keep it beside the numeric fields of the send message builder. The two copying helpers sit next to the request builders, and the conversion, which knows nothing about requests, goes at the end of the class.

A test should pin down both directions of the conversion: an int message id arriving as a long, and a long skin id arriving as an int. It should check int.MaxValue and int.MaxValue plus one on an int field, a ulong above long.MaxValue on the message id, and an enum value. Null, a numeric string and 2.5 should each raise InvalidCastException with the key in the message. Finally, a request with one key missing should show that nothing is added for it, and a request using today's exact types should come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the chat API requests and applies their responses to the ChatManager singleton. Each
  * setRequestOnline_ method copies only the keys present in param.m_parameterDictionary into the
- * request, then registers its request id. The matching updateOnline_ method reads the response for
+ * request, then registers its request id. Numbers may be stored as any integer type or enum. One
+ * that does not fit its field throws InvalidCastException naming the key.
+ * The matching updateOnline_ method reads the response for
  * that same id and returns quietly when it is absent. The log list and send message responses both
  * pass through UpdateLog. UpdateLog queues only entries whose id is above
  * ChatManager.HttpLastLogId and then advances that id, so already queued entries are skipped on
@@ -24,6 +26,10 @@
 	public const string KEY_SKIN	= "skinId";
 	public const string KEY_LEADER	= "leaderMonsterId";
 	public const string KEY_NAME	= "nickname";
+	/// <summary>
+	/// Sent as a long, while the other numeric keys are sent as an int. The stored value may be of
+	/// any integer type in either case, provided that it fits.
+	/// </summary>
 	public const string KEY_MESSAGE_ID = "id";
 
 	/// <summary>
@@ -35,17 +41,9 @@
 	/// <summary>ログ</summary>
 	public static void setRequestOnline_GET_LOG_LIST( APIRequest request, APIAccessParameter param )
 	{
-		if( param.m_parameterDictionary.ContainsKey(KEY_TYPE) ){
-			request.AddRequestParam( KEY_TYPE, (int)param.m_parameterDictionary[KEY_TYPE]);
-		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_ROOM) ){
-			request.AddRequestParam( KEY_ROOM, (int)param.m_parameterDictionary[KEY_ROOM]);
-		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_MESSAGE_ID) ){
-			// Values are unboxed with exact casts, so the message id must be stored as a long. A
-			// boxed int here throws InvalidCastException, and the same holds for the int keys.
-			request.AddRequestParam( KEY_MESSAGE_ID, (long)param.m_parameterDictionary[KEY_MESSAGE_ID] );
-		}
+		CopyIntParam( request, param, KEY_TYPE );
+		CopyIntParam( request, param, KEY_ROOM );
+		CopyLongParam( request, param, KEY_MESSAGE_ID );
 		request.SetRequestId(APIRequest.REQUEST_ID.CHAT_LOG_LIST, false);
 	}
 
@@ -65,29 +63,16 @@
 		{
 			request.AddRequestParam( KEY_NAME, (string)param.m_parameterDictionary[KEY_NAME]);
 		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_LEADER) )
-		{
-			request.AddRequestParam( KEY_LEADER, (int)param.m_parameterDictionary[KEY_LEADER]);
-		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_SKIN) )
-		{
-			request.AddRequestParam( KEY_SKIN, (int)param.m_parameterDictionary[KEY_SKIN]);
-		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_MSG_TYPE) )
-		{
-			// A key that is absent is simply not sent, so the server sees no field for it at all.
-			request.AddRequestParam( KEY_MSG_TYPE, (int)param.m_parameterDictionary[KEY_MSG_TYPE]);
-		}
+		// A key that is absent is simply not sent, so the server sees no field for it at all.
+		CopyIntParam( request, param, KEY_LEADER );
+		CopyIntParam( request, param, KEY_SKIN );
+		CopyIntParam( request, param, KEY_MSG_TYPE );
 		if( param.m_parameterDictionary.ContainsKey(KEY_MSG) )
 		{
 			request.AddRequestParam( KEY_MSG, (string)param.m_parameterDictionary[KEY_MSG]);
 		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_MESSAGE_ID) ){
-			request.AddRequestParam( KEY_MESSAGE_ID, (long)param.m_parameterDictionary[KEY_MESSAGE_ID] );
-		}
-		if( param.m_parameterDictionary.ContainsKey(KEY_ROOM) ){
-			request.AddRequestParam( KEY_ROOM, (int)param.m_parameterDictionary[KEY_ROOM]);
-		}
+		CopyLongParam( request, param, KEY_MESSAGE_ID );
+		CopyIntParam( request, param, KEY_ROOM );
 		request.SetRequestId(APIRequest.REQUEST_ID.CHAT_SEND_MESAGE, false);
 	}
 
@@ -96,6 +81,35 @@
 	{
 		request.SetRequestId( APIRequest.REQUEST_ID.CHAT_ROOM_LIST, false );
 	}
+
+	/// <summary>
+	/// Copies a number that the request carries as an int. Adds nothing when the key is absent.
+	/// </summary>
+	private static void CopyIntParam( APIRequest request, APIAccessParameter param, string key )
+	{
+		if( param.m_parameterDictionary.ContainsKey(key) == false ){ return; }
+
+		long number = ToInteger( key, param.m_parameterDictionary[key] );
+		if( number < int.MinValue || number > int.MaxValue )
+		{
+			// Narrowing without this check could wrap and send a different number.
+			throw new InvalidCastException(
+				string.Format("Chat parameter '{0}' is out of range for int: {1}", key, number) );
+		}
+		request.AddRequestParam( key, (int)number );
+	}
+
+	/// <summary>
+	/// Copies a number that the request carries as a long. Adds nothing when the key is absent.
+	/// </summary>
+	private static void CopyLongParam( APIRequest request, APIAccessParameter param, string key )
+	{
+		if( param.m_parameterDictionary.ContainsKey(key) == false ){ return; }
+
+		long number = ToInteger( key, param.m_parameterDictionary[key] );
+		request.AddRequestParam( key, number );
+	}
+
 	/// <summary>ルーム</summary>
 	public static void updateOnline_ROOM_LIST( APIRequestResult result )
 	{
@@ -184,4 +198,41 @@
 			Singleton<ChatManager>.Instance.SetMaintenanceMode();
 		}
 	}
+
+	/// <summary>
+	/// Reads a stored parameter as a whole number, whatever integer type or enum it was boxed as.
+	/// Null, strings, booleans and fractional types are refused rather than converted.
+	/// </summary>
+	/// <param name="key">Parameter key, used in the exception text</param>
+	/// <param name="value">Stored value</param>
+	private static long ToInteger( string key, object value )
+	{
+		// For an enum this is the type code of its underlying integer type.
+		TypeCode typeCode = (value != null) ? Type.GetTypeCode(value.GetType()) : TypeCode.Empty;
+		switch (typeCode)
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return Convert.ToInt64(value);
+
+			case TypeCode.UInt64:
+				ulong number = Convert.ToUInt64(value);
+				if (number > (ulong)long.MaxValue)
+				{
+					throw new InvalidCastException(
+						string.Format("Chat parameter '{0}' is out of range for long: {1}", key, number) );
+				}
+				return (long)number;
+
+			default:
+				string typeName = (value != null) ? value.GetType().Name : "null";
+				throw new InvalidCastException(
+					string.Format("Chat parameter '{0}' must be a whole number, but was {1}", key, typeName) );
+		}
+	}
 }
